On the position details page, the P&L card shows gains and credits without any sign, while charges show a minus. A gross profit of 120 reads "120.00". A swap that the broker credits reads exactly like an amount someone might assume was charged. The net result has no sign either, so the user has to work out whether the position is up or down.

Every amount on the P&L card should carry an explicit sign: "+" for gains and credits, "-" for charges and losses. Amounts that show as zero should stay unsigned.

The P&L card builds all its strings in its constructor. The gross profit, the swap, the three commissions and their sum each pass through one private helper, `Format`. That helper is `value.ToString("N2", CultureInfo.CurrentCulture)`. N2 writes a minus for negative decimals and nothing for positive ones. The page summary says charges are negative, so a commission of -3 already reads "-3.00". A gross profit of 120 reads "120.00", and a net of 105 reads "105.00".

The gap is that the card mixes gains and charges in one column of numbers, and only one of the two kinds is marked. A swap can be a credit as well as a charge. A credited swap of 1.5 shows as "1.50", which a user scanning a list of costs easily reads as another charge. The net line, the number people look at first, does not say at a glance whether the position is winning.

Every amount on this card goes through `Format`, and nothing else on the page uses it. So the cleanest place for the feature is that helper. Changing it signs all six amounts the same way, with no per-property decisions and no second helper that a later property could forget to call.

One alternative is a custom format string with a positive section, something like "+#,##0.00;-#,##0.00;0.00". I do not want that. It hard-codes the plus and minus characters and the grouping pattern, while N2 follows the culture's group separator, group sizes and negative pattern. Keeping N2 and only prefixing `CultureInfo.CurrentCulture.NumberFormat.PositiveSign` leaves every culture-specific detail of today's output intact. Negative values come out exactly as before.

The edge case that matters is an amount that is positive but shows as zero. A value of 0.004 formats as "0.00", and "+0.00" would suggest a gain that the card does not display. So the sign decision is made on the value rounded to two places, away from zero, which is how the displayed amount is rounded. Only when that rounded value is above zero does the plus go in front. Exact zero stays "0.00", as today. Doing the rounding with `Math.Round` and `MidpointRounding` needs `System`, which the file does not import yet, so that import comes with the feature.

Some examples, under an English culture. Today a gross profit of 120, swap of -1.5, commission of -3, copier fee of -10 and partner fee of -0.5 give "120.00", "-1.50", "-3.00", "-10.00", "-0.50" and a net of "105.00". With the change they give "+120.00", the same four charges unchanged, and "+105.00". A credited swap of 1.5 goes from "1.50" to "+1.50". A swap of 0.004 stays "0.00", and 1234.5 becomes "+1,234.50".

Some comments become false and have to be mended. The header comment should say that the P&L amounts are signed. The class summary should say that credits and gains get a plus. The worked example above the net sum should show "+105.00". The doc comment on `Format` should show "+1,234.50" and explain the zero rule. The comment noting that the net is summed before rounding stays true: the sign decision uses the same rounded value that is displayed, so it never disagrees with the digits. The info card does not use `Format`, so quantity, price and times are untouched. The page's constructor signature does not change, so the details factory in the positions tab still builds it the same way.

A test should pin down four cases under a fixed culture: a positive amount gains exactly one leading plus, a negative amount is byte-for-byte what N2 gave before, exact zero and a sub-cent positive amount both stay "0.00", and the net line of the example above reads "+105.00". A test under a culture with a different group separator would confirm that only the sign is prepended and the rest of N2's output is kept.

@@ -2,8 +2,10 @@
  * Builds the details page of one position from its list row. The constructor makes two private
  * cards once, and each turns the row's values into display strings with the current culture at
  * that moment, so nothing on the page changes later. The info card holds identity, size and times.
- * The P&L card holds the gross profit, each charge and their sum.
+ * The P&L card holds the gross profit, each charge and their sum. Every amount on it carries an
+ * explicit sign, so a credit reads "+1.50" and a charge "-1.50"; amounts shown as zero stay unsigned.
  */
+using System;
 using System.Globalization;
 using Common.Domain.Copy.StrategyProviders.Trading;
 using Core.Container.Attributes;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// One open position of a strategy: what the list row knows of it, laid out on two cards; the net P&amp;L is the gross
-    /// one with its swap and commissions (charges are negative).
+    /// one with its swap and commissions (charges are negative and shown with a minus, gains and credits with a plus).
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(CIdPositionDetailsPageViewModel))]
     public sealed class CIdPositionDetailsPageViewModel : ViewModelBase, ICIdPositionDetailsPageViewModel
@@ -88,7 +90,7 @@
                 FollowerCommission = Format(p.MirroringCommission);
                 PartnerCommission = Format(p.PartnerCommission);
                 // This is the same sum as the row's Profit. For example, gross 120, swap -1.5,
-                // commission -3, copier fee -10 and partner fee -0.5 give "105.00". The sum is
+                // commission -3, copier fee -10 and partner fee -0.5 give "+105.00". The sum is
                 // taken before rounding, so it can differ by a cent from adding up the shown
                 // parts.
                 NetProfit = Format(p.Profit + p.Swap + p.Commission + p.MirroringCommission + p.PartnerCommission);
@@ -110,9 +112,24 @@
 
             /// <summary>
             /// N2 gives two decimals and culture group separators, for example 1234.5 becomes
-            /// "1,234.50" under an English culture.
+            /// "+1,234.50" under an English culture. A positive amount gets the culture's positive
+            /// sign in front, so a credited swap cannot be mistaken for a charge; a negative one keeps
+            /// the minus that N2 already writes. An amount that rounds to zero at two decimals, such
+            /// as 0.004, stays unsigned as "0.00", because a plus on a zero would suggest a gain.
             /// </summary>
-            private static string Format(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
+            private static string Format(decimal value)
+            {
+                string text = value.ToString("N2", CultureInfo.CurrentCulture);
+
+                // The sign follows the shown amount, not the raw one, so it never disagrees with
+                // the digits next to it.
+                if (Math.Round(value, 2, MidpointRounding.AwayFromZero) <= 0m)
+                {
+                    return text;
+                }
+
+                return CultureInfo.CurrentCulture.NumberFormat.PositiveSign + text;
+            }
         }
     }
 }
